An animation's timing is spread over four separate numbers, and nothing says how they fit together. Any code that wants to know when the prefab should appear, when it arrives, or when the whole animation is over has to add them up by hand, and can easily leave one out or mishandle a negative inspector value. A battle action that carries an animation can't say how long it lasts either. Please make the timing answerable in one place, including playing the hold, move and hold on a spawned prefab. Existing assets and callers must keep working unchanged.

AnimInfo describes a move between two anchors and keeps its timing in four plain floats: startDelay, timeAtStartPos, timeMoving and timeAtEndPos. They stand in a row with no comment on their order and no code that combines them. The names suggest one timeline, a delay, then a rest, then the move, then another rest, but the class never says so. That is the actual gap: the data is there and its meaning is left for each reader to rebuild.

The cost shows up in the callers. The spell code in BattleManager instantiates the prefab at startParent.position, then calls DOMove towards endParent.position with timeMoving as the duration and timeAtStartPos as the delay. That is a piece of the timeline written out by hand. It tells me two useful things: the first hold is counted from the moment the object exists, and startDelay therefore probably belongs before the spawn. How that code deals with startDelay and timeAtEndPos still has to be checked, and I don't need to settle it here.

I want AnimInfo to own the arithmetic, because it owns the numbers. The base is four cumulative moments: spawn, start of the move, arrival and end. Each is the previous one plus the next field, so the order is written down once and everything else follows from it. If a fifth time field ever appears, there is one chain to extend.

Take startDelay 0.5, timeAtStartPos 1, timeMoving 2 and timeAtEndPos 0.5. Today the object offers those four values and nothing more, so a caller who adds only the hold and the move gets 3 and stops waiting a full second early. With the chain, the spawn is at 0.5, the move starts at 1.5, the arrival is at 3.5 and the end is at 4. The caller asks for the moment it cares about and can't forget a term.

The fields are edited in the inspector, and nothing in the class stops someone from typing a negative number. With timeAtStartPos at -0.25 and the other values as above, a plain sum gives 2.75, which places the end before the delay, the move and the final rest have had their time. I treat a negative span as zero when reading it, so the end comes out at 3. I leave the stored value alone, since rewriting it would alter what an asset holds merely because somebody asked a question about it.

A list of moments isn't quite enough for code that polls with an elapsed time, so I also want a named phase: waiting, atStart, moving, atEnd and finished. Each phase includes its first instant and excludes its last. In the example, 1.5 is already moving and 3.5 is already atEnd. A span of zero length is never reported, because the comparison for it can't succeed once the one before it has failed. That gives sensible answers for an animation without a hold, with no special case.

Progress along the move needs a little more care, because the obvious formula divides by the length of the move, and that may be zero. I answer 0 before the move starts and 1 from the arrival onwards, and only divide between the two. When the move has no length, both moments coincide and the division is never reached. In the example, 2.5 seconds gives exactly 0.5. This figure is linear time and not the eased position, and I say so in the comment, because the two are easy to confuse.

For playback, I want a sequence that holds, moves and holds again, built with the DOTween calls that suit this. It starts from a transform that already exists, so it can't cover startDelay; the caller waits for the spawn moment first. I considered folding the delay in as another leading interval, but then the prefab would sit on the board during a wait that is meant to come before it appears. The ease stays a parameter, since the spell code already chooses its own, and storing one in AnimInfo would add a serialized field to every asset.

MoveMode has members such as DropDown and volley, which hint at motion other than a straight line. I don't know enough about how each is played to encode it here, so the sequence ignores moveMode and documents that. The timing queries hold whichever mode is chosen, because they depend only on the four spans. Guessing at a volley's path would be worse than leaving that to the code that plays it.

BattleAction needs a thin layer on top. It carries animInfo and waitForAnim together with the two parent transforms, and many action types will have no animation at all. Asking such an action for its duration should give 0 rather than fail, so a queue can ask every action the same question. A second query returns the duration only when waitForAnim is set. With the example animation and the flag off it gives 0, and with it on it gives 4. The flag's name carries the meaning I rely on, and the queue's present use of it probably agrees.

The sequence on the action is stricter. It needs both animInfo and endParent, and without them there is nothing reasonable to play, so I let it fail and state the requirement. Silently returning an empty sequence would hide a badly filled action. It takes the spawned transform as an argument and doesn't instantiate anything, because the object's parent and lifetime are the business of the battle code.

I use methods and not properties on purpose. AnimInfo is serializable, and although Unity's own serializer ignores properties, some other serializers write public getters out. Methods keep the stored shape exactly as it is. No field is added, renamed or reordered, and pauseDuringAnim keeps its starting value of true. Callers that read timeMoving or set dontKillAfterPause directly go on compiling and get the same values as before.

The alternative I turn down is a separate static helper that takes an AnimInfo. It would work, but anyone opening the class would still find four unexplained floats, and that is where the confusion starts. I also leave BattleManager's tween as it is. Moving it over is a sensible follow-up, yet a sequence that includes the final hold completes later than a bare move does, so anything hooked to completion there would need a look first.

Tests can stay mostly free of a scene, since the timing is pure arithmetic. I would pin the four moments for the example, the phase at and just before each boundary, progress for a move of zero length, and the negative hold that ends at 3. For BattleAction, I would check that a missing animInfo gives a duration of 0 and counts as finished at elapsed 0, and that waitForAnim switches the wait between 0 and the full length. One play mode test should confirm that the sequence leaves the transform at the end position.

@@ -3,8 +3,10 @@
  * BattleAction is the record callers such as AiScripted fill and hand to BattleManager's action
  * queue. TutorialTipParams configures a tutorial tip, and SmallTipData copies its display options
  * together with a resolved position and text. AnimInfo describes a timed move of an animation
- * prefab between two PositionOption anchors. The [Serializable] classes can appear as
- * inspector-edited fields of other Unity objects.
+ * prefab between two PositionOption anchors. It is more than plain data: it also works out from
+ * its time fields when each part of that move begins and ends, and can play the move on a spawned
+ * prefab. BattleAction offers the same for the animation it carries. The [Serializable] classes
+ * can appear as inspector-edited fields of other Unity objects.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -130,9 +132,19 @@
 //scaled animations
 public enum PositionOption{Warlord, PlayerHand, EnemyHand, PlayerMinion, EnemyMinion, PlayerPid, EnemyPid, TextPopup, Fixed, WARLORD_POS, WARLORD_TARGET, self, abilityTarget, cardTarget, friendlyHero, enemyHero, friendlyPower, friendlyMana, enemyMana, boardCenter, cemetery, nextToCemetery, nextToClock, nextFriendlyMinionSpot, secondFriendlyMinionSpot, thirdFriendlyMinionSpot, nextEnemyMinionSpot }
 public enum MoveMode{MoveTo, MoveIn, DropDown, projectile, volley}
+/// <summary>
+/// The parts of an AnimInfo timeline, in the order they happen. waiting is the time before the
+/// prefab should appear, and finished is everything after the hold at the end position. A part whose
+/// time is zero is skipped.
+/// </summary>
+public enum AnimTimelinePhase{waiting, atStart, moving, atEnd, finished}
 
 
 //For BattleActions
+/// <summary>
+/// A record that callers fill field by field. The methods at the end only read the animation fields;
+/// none of them changes the action.
+/// </summary>
 public class BattleAction{
 	/// <summary>
 	/// Callers set only the fields their action type needs; the rest keep C# defaults (null, false,
@@ -177,6 +189,10 @@
 	public bool killedByPoisonFlag;
 
 	public int actionValue;
+	/// <summary>
+	/// Null unless a caller assigns one. The timing methods below count a missing animation as one
+	/// that takes no time.
+	/// </summary>
 	public AnimInfo animInfo;
 	public CardEffect cardEffect;
 	public DamageInfo damageInfo;
@@ -189,10 +205,48 @@
 	public System.Collections.Generic.List<CardScript> multiTargetCard;
 	public RawCardScript newCardData;
 	public PlayerAction playerAction;
+	/// <summary>
+	/// BattleManager spawns a spell's animation prefab at this transform's position.
+	/// </summary>
 	public Transform startParent;
+	/// <summary>
+	/// The animation prefab travels to this transform's position. CreateAnimSequence needs it.
+	/// </summary>
 	public Transform endParent;
 	public Vector2 startPosition;
+	/// <summary>
+	/// When false, GetAnimWaitTime is 0 however long the animation lasts.
+	/// </summary>
 	public bool waitForAnim;
+
+	/// <summary>
+	/// Full length of the animation in seconds, start delay included, or 0 without an animation.
+	/// </summary>
+	public float GetAnimDuration(){
+		return animInfo == null ? 0f : animInfo.GetTotalDuration();
+	}
+
+	/// <summary>
+	/// Seconds the next action should be held back for this one's animation.
+	/// </summary>
+	public float GetAnimWaitTime(){
+		return waitForAnim ? GetAnimDuration() : 0f;
+	}
+
+	/// <summary>
+	/// True once elapsed seconds cover the whole animation. This does not look at waitForAnim.
+	/// </summary>
+	public bool IsAnimFinished(float elapsed){
+		return elapsed >= GetAnimDuration();
+	}
+
+	/// <summary>
+	/// Plays the animation's move on an already spawned prefab, ending at endParent. Both animInfo
+	/// and endParent must be set.
+	/// </summary>
+	public Sequence CreateAnimSequence(Transform animTransform, Ease ease){
+		return animInfo.CreateMoveSequence(animTransform, endParent.position, ease);
+	}
 }
 
 
@@ -248,20 +302,111 @@
 }
 
 //scaled animations
+/// <summary>
+/// The four time fields follow one another: startDelay, timeAtStartPos, timeMoving, timeAtEndPos.
+/// Ask the methods below for moments on that timeline instead of adding the fields up. They count a
+/// negative time as zero and leave the field itself as it is.
+/// </summary>
 [Serializable]
 public class AnimInfo{
 	public GameObject animPrefab;
 	public PositionOption startPosOption;
 	public PositionOption endPosOption;
+	/// <summary>
+	/// Seconds to wait before the prefab appears.
+	/// </summary>
 	public float startDelay;
+	/// <summary>
+	/// Seconds the prefab rests at the start position, counted from its appearance.
+	/// </summary>
 	public float timeAtStartPos;
+	/// <summary>
+	/// Seconds the move itself takes.
+	/// </summary>
 	public float timeMoving;
+	/// <summary>
+	/// Seconds the prefab rests at the end position after arriving.
+	/// </summary>
 	public float timeAtEndPos;
+	/// <summary>
+	/// Left to the code that plays the animation; no method of this class reads it.
+	/// </summary>
 	public MoveMode moveMode;
 	public SoundAsset soundAsset;
 	/// <summary>
 	/// New instances start with pauseDuringAnim true, while dontKillAfterPause starts false.
+	/// Neither flag changes the timeline.
 	/// </summary>
 	public bool pauseDuringAnim = true;
 	public bool dontKillAfterPause;
-}
+
+	/// <summary>
+	/// Moment the prefab should appear, in seconds from the start of the timeline.
+	/// </summary>
+	public float GetSpawnTime(){
+		return NonNegative(startDelay);
+	}
+
+	/// <summary>
+	/// Moment the prefab leaves the start position.
+	/// </summary>
+	public float GetMoveStartTime(){
+		return GetSpawnTime() + NonNegative(timeAtStartPos);
+	}
+
+	/// <summary>
+	/// Moment the prefab reaches the end position.
+	/// </summary>
+	public float GetArrivalTime(){
+		return GetMoveStartTime() + NonNegative(timeMoving);
+	}
+
+	/// <summary>
+	/// Moment the whole timeline is over, the hold at the end position included.
+	/// </summary>
+	public float GetTotalDuration(){
+		return GetArrivalTime() + NonNegative(timeAtEndPos);
+	}
+
+	/// <summary>
+	/// A phase includes its first moment and excludes its last, so at the arrival time the answer is
+	/// already atEnd.
+	/// </summary>
+	public AnimTimelinePhase GetPhaseAt(float elapsed){
+		if(elapsed < GetSpawnTime()) return AnimTimelinePhase.waiting;
+		if(elapsed < GetMoveStartTime()) return AnimTimelinePhase.atStart;
+		if(elapsed < GetArrivalTime()) return AnimTimelinePhase.moving;
+		if(elapsed < GetTotalDuration()) return AnimTimelinePhase.atEnd;
+		return AnimTimelinePhase.finished;
+	}
+
+	/// <summary>
+	/// Share of the moving time that has passed, from 0 to 1. This is linear time, not the eased
+	/// position. A move that takes no time jumps from 0 to 1.
+	/// </summary>
+	public float GetMoveProgress(float elapsed){
+		float moveStart = GetMoveStartTime();
+		float arrival = GetArrivalTime();
+		if(elapsed < moveStart) return 0f;
+		if(elapsed >= arrival) return 1f;
+		return (elapsed - moveStart) / (arrival - moveStart);
+	}
+
+	/// <summary>
+	/// Holds target where it stands, moves it in a straight line to endPosition and holds it there.
+	/// The prefab must already exist, so startDelay is not part of the sequence: wait for
+	/// GetSpawnTime before spawning it.
+	/// </summary>
+	public Sequence CreateMoveSequence(Transform target, Vector3 endPosition, Ease ease){
+		Sequence sequence = DOTween.Sequence();
+		sequence.AppendInterval(NonNegative(timeAtStartPos));
+		sequence.Append(target.DOMove(endPosition, NonNegative(timeMoving)).SetEase(ease));
+		sequence.AppendInterval(NonNegative(timeAtEndPos));
+		return sequence;
+	}
+
+	//The inspector accepts negative times, which would pull later moments forward
+	private static float NonNegative(float seconds){
+		return Mathf.Max(0f, seconds);
+	}
+}
